The debit card list view model makes its central rule hard to read. Which account is chosen is recovered from an untyped field value in one place and compared untyped in another. The decision whether arriving cards may still be shown sits inside a callback nested in a type test. The comment on loading also promises "none" without a chosen account, although nothing happens then. Tidy this up so that the chosen account, loading its cards and showing them are each stated once and plainly. What the page shows, and when, must stay exactly as it is.

The view model has one rule that matters: the cards on the page belong to the chosen account, and cards that come back for an account no longer chosen are dropped. Today LoadDebitCards holds that whole rule in one expression. It tests FromAccount.Value for being a ListItemAccount, casts the account inside it to AccountTransactional, starts OperationLoadDebitCards, and hands it a multi-line lambda that looks at FromAccount.Value again before it sets DebitCards. The code works, but a reader has to unpick four levels of nesting to find the one comparison that protects the page.

The cause is that FromAccount is a FormField, whose Value is evidently not typed as a ListItemAccount, since the code has to test for that type. Every piece of logic that wants the chosen account must therefore deal with the loose value itself: ShowAccounts writes it, the start of LoadDebitCards tests it, and the callback compares it. Nothing says in one place that the value of this field is the chosen account.

I give that idea a private property, ChosenAccount, which reads FromAccount.Value as a ListItemAccount and writes it back to the same field. FromAccount stays the only storage. That matters because the command for choosing an account assigns FromAccount.Value directly and then awaits LoadDebitCards. A separate field for the chosen account would need to be kept in step with that assignment and would go stale the first time somebody forgot. A property computed from the form field cannot drift.

The second step is to take the decision about arriving cards out of the lambda and into a small private method, ShowDebitCards, next to ShowAccounts. The two then read as a pair: one takes the accounts that were loaded, the other the cards that were loaded. LoadDebitCards is left with a plain sequence: read the chosen account, return if there is none, load its cards and pass them on. I considered keeping the lambda and only introducing the property, but the staleness check would still be buried in the middle of a constructor call, which is the part I most want visible.

The comparison needs care. At present FromAccount.Value == account compares a loosely typed value with a ListItemAccount, and Value is probably declared as object, in which case this is an identity comparison. Once ChosenAccount is typed, a plain == would pick up any operator that ListItemAccount might define, and the meaning could shift without anybody noticing. I use ReferenceEquals, so the rule is written down as what it is: the same list item, not an equal one. The declared type of Value should still be checked, but identity is the sensible reading either way.

Identity also has a visible consequence worth keeping. The choosing command builds fresh ListItemAccount objects from Accounts, so picking the account that is already chosen still puts a different object into the field. Suppose item A1 is chosen and its cards are on their way, and the customer picks the same account again as item A2. With the present lines the callback for A1 finds A2 in the field, the comparison is false and DebitCards is left alone; the load started for A2 sets it. With the new lines ChosenAccount yields A2, ReferenceEquals(A2, A1) is false, and the outcome is the same.

The empty case deserves the same look. If ShowAccounts receives an empty list, FirstOrDefault gives null and the field holds null. Today the type test fails and LoadDebitCards finishes without starting an operation or touching DebitCards. Afterwards ChosenAccount is null and the early return does precisely that. A value of some other type would fail the test today and become null through the as conversion tomorrow, so it too ends in no load at all.

That case shows that the comment on LoadDebitCards is loose. It says the cards are "none while no account is chosen", which suggests that the list is emptied, whereas the list simply stays as it was. I reword it to say that nothing is done, and move the sentence about late cards to ShowDebitCards, where the check now lives. DebitCards gets a short summary too, saying that the cards last shown remain until the next ones arrive, because that follows from its being set only in the callback. Clearing the list when the account changes might be worth discussing, but it would alter what the customer sees.

Initialize builds its operation into a local variable that is used only once, on the next line, while LoadDebitCards constructs and runs its operation in a single expression. I bring the first into line with the second, keeping ShowActivityIndicator set to true, the same _accountHolder and the same order after base.Initialize. ShowAccounts and LoadDebitCards keep their names, parameters and accessibility, since the account-loading operation calls both, one after the other.

A test should pin down the behaviour that this reshaping could break. With one account chosen and its cards delivered, DebitCards holds them. With a second item put into FromAccount.Value before the first delivery, the first cards are ignored, including when both items wrap the same account. With an empty account list, loading completes and DebitCards is unchanged. Each of these should hold before and after, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -39,6 +39,9 @@
         /// </summary>
         public FormField FromAccount { get; } = new FormField();
 
+        /// <summary>
+        /// The cards of the chosen account; those last shown remain until the next ones arrive.
+        /// </summary>
         public List<ListItemDebitCard> DebitCards
         {
             get => _debitCards;
@@ -49,11 +52,20 @@
 
         public ICommand DebitCardSelectedCommand { get; }
 
+        /// <summary>
+        /// The account held by FromAccount; null while no account is chosen.
+        /// </summary>
+        private ListItemAccount ChosenAccount
+        {
+            get => FromAccount.Value as ListItemAccount;
+            set => FromAccount.Value = value;
+        }
+
         public override async Task Initialize()
         {
             await base.Initialize();
-            var operation = new OperationLoadDebitCardAccounts(this, _accountHolder) { ShowActivityIndicator = true };
-            await operation.ExecuteAsync();
+            await new OperationLoadDebitCardAccounts(this, _accountHolder) { ShowActivityIndicator = true }
+                .ExecuteAsync();
         }
 
         public override void ViewAppearing()
@@ -65,25 +77,36 @@
         internal void ShowAccounts(List<AccountTransactional> accounts)
         {
             Accounts = accounts;
-            FromAccount.Value = accounts.Select(account => new ListItemAccount(account)).FirstOrDefault();
+            ChosenAccount = accounts.Select(account => new ListItemAccount(account)).FirstOrDefault();
         }
 
         /// <summary>
-        /// The cards of the chosen account; none while no account is chosen. Cards that arrive
-        /// after another account was chosen are not shown.
+        /// Shows the cards loaded for the given account. Cards that arrive after another
+        /// account was chosen are not shown.
+        /// </summary>
+        private void ShowDebitCards(ListItemAccount account, List<ListItemDebitCard> cards)
+        {
+            if (ReferenceEquals(ChosenAccount, account))
+            {
+                DebitCards = cards;
+            }
+        }
+
+        /// <summary>
+        /// Loads and shows the cards of the chosen account; does nothing while no account is
+        /// chosen.
         /// </summary>
         internal async Task LoadDebitCards()
         {
-            if (FromAccount.Value is ListItemAccount account)
+            var account = ChosenAccount;
+            if (account is null)
             {
-                await new OperationLoadDebitCards((AccountTransactional)account.Account, cards =>
-                {
-                    if (FromAccount.Value == account)
-                    {
-                        DebitCards = cards;
-                    }
-                }).ExecuteAsync();
+                return;
             }
+
+            await new OperationLoadDebitCards(
+                (AccountTransactional)account.Account,
+                cards => ShowDebitCards(account, cards)).ExecuteAsync();
         }
     }
 }
